The acquisition control search returns the start date, residual value and depreciation rate for both the fiscal and the soc figures, but nothing says how far the depreciation of a control has gone. Users have to compare the amounts by hand, row by row. The result should state this in readable text, separately for fiscal and for soc: "Não depreciado", "Parcialmente depreciado" or "Totalmente depreciado". A control is fully depreciated once its accumulated depreciation reaches the acquisition value less the residual value, and a missing residual value counts as zero. Existing columns, filters and row order stay as they are.

The select list in GetSQL returns the raw ingredients of depreciation. Near the credit calculation enum it has dt_inicio_depreciacao_soc, vl_residual_soc and pr_taxa_depreciacao_soc, and vl_aquisicao follows a few items later. None of these items says whether a control still has something to depreciate. The user has to subtract the residual value from the acquisition value and compare the result with the accumulated amount, once for the fiscal figures and once for the soc figures. That arithmetic needs only columns of the row itself, so the query can do it.

The result I want is text, because the question has three answers: nothing depreciated yet, partly depreciated, and fully depreciated. The query already turns coded columns into readable text through ObjConsulta.GetSQLCaseEnum, so a text column suits this search. I can't use that method here, because it takes an enum type and a single column name, while this status is derived from three amounts. I therefore write a case expression of my own. Since the fiscal and soc versions differ only in the accumulated column, the residual column and the output name, one private helper, GetSQLSituacaoDepreciacao, builds both, and the rule can't drift between them.

An alternative is to derive the status from the start date and the rate. I reject it because those columns describe a plan: a control whose start date has passed may have no depreciation recorded yet. The accumulated amounts, vl_depreciado and vl_depreciado_soc on alias b, record what has actually happened. I also leave the flags that say whether a good depreciates out of the expression. "Não depreciado" is true both for a good that never depreciates and for one that has not started, so the wording claims no more than the amounts support.

The order of the conditions matters. If the comparison with the depreciable amount came first, a control with vl_aquisicao 1000, a residual value of 1000 and accumulated depreciation of 0 would satisfy 0 >= 0 and be called fully depreciated. Testing for an accumulated amount of zero or less first gives "Não depreciado" for that row. The coalesce in that first test sends a null accumulated amount to the same answer. A null residual value is read as zero, so the whole acquisition value has to be depreciated. If vl_aquisicao itself were null while depreciation existed, the comparison would be null and the row would fall through to "Parcialmente depreciado", which is a cautious answer because it doesn't claim completion.

Take a control with vl_aquisicao 1000, vl_residual_fiscal 100 and vl_depreciado 900. Today the row carries only the amounts, and the user has to work out that 900 is all there is to depreciate. With the new expression, 900 >= 1000 - 100 holds, so ds_situacao_depreciacao reads "Totalmente depreciado". If vl_depreciado_soc is 450 and vl_residual_soc is 100 on the same control, 450 >= 900 fails and ds_situacao_depreciacao_soc reads "Parcialmente depreciado". That is why there are two columns and not one.

The search also needs to describe the new columns to whatever displays them. CarregarDicionario already declares ds_origem_mercadoria and ds_base_credito_pis_cofins by hand as ColumnInfo entries of DataType.Varchar, because no added entity type covers them. The two status columns are in the same position, so I declare them the same way, each with its own title. The comments that describe the hand-declared columns as two, or as coming only from subqueries, would become false, so I bring them into line.

BemControle names this search as its TypeConsulta, and LookupBemControle returns its type, so both will get the two extra columns. The existing columns keep their names, and the where and order by text is untouched. The new items sit in the middle of the select list, though, so the later columns move by two positions. Results are probably read by column name, but I still have to check that nothing reads them by index.

A test should pin down the boundaries for both sets of columns: accumulated amounts of null and zero, an amount just below the depreciable amount, one exactly equal to it, and one above it. It should also cover a null residual value and a residual value equal to the acquisition value with nothing depreciated. Finally, it should confirm that the dictionary contains both new column names exactly as the select list spells them.

@@ -4,8 +4,9 @@
  * returns depreciation, tax credit, invoice and audit data. Several enum-coded columns are turned
  * into readable text by SQL fragments from ObjConsulta.GetSQLCaseEnum. Other names come from
  * scalar subqueries or database functions. GetSQL adds the filter text from GetFiltroCompleto as a
- * where clause and sorts by the good's name. CarregarDicionario combines several entity mappings
- * with two hand-declared columns. Filters cover code or name, an acquisition date range, and
+ * where clause and sorts by the good's name. GetSQLSituacaoDepreciacao builds the two columns that
+ * state how far the depreciation of a control has gone. CarregarDicionario combines several entity
+ * mappings with four hand-declared columns. Filters cover code or name, an acquisition date range, and
  * lookups on account plan, cost center and aggregated good.
  */
 using System;
@@ -45,6 +46,8 @@
             // center or good is missing is left out. Store name, merchandise origin and PIS/COFINS
             // credit base come from correlated subqueries and are null when no row matches. Names
             // of the aggregated good, the supplier and the two users come from database functions.
+            // The two depreciation statuses come from GetSQLSituacaoDepreciacao, and each is one
+            // item of the select list as well.
             string SQL = @"SELECT b.cd_bem_controle,                                                                            
                                        a.cd_bem,                                                                                           
                                        a.nm_bem,                                                                                  
@@ -76,6 +79,8 @@
                                        b.dt_inicio_depreciacao_soc,                                                                
                                        b.vl_residual_soc,                                                                   
                                        b.pr_taxa_depreciacao_soc,                                                           
+                                        " + GetSQLSituacaoDepreciacao("vl_depreciado", "vl_residual_fiscal", "ds_situacao_depreciacao") + @", 
+                                        " + GetSQLSituacaoDepreciacao("vl_depreciado_soc", "vl_residual_soc", "ds_situacao_depreciacao_soc") + @", 
                                         " + ObjConsulta.GetSQLCaseEnum(typeof(CalculoBaseCredidoPISCOFINSBem), "tp_calculo_base_credito", "b", true) + @", 
                                        (select x.ds_origem_mercadoria from fiscal.tb_origem_mercadoria x where x.nr_origem_mercadoria = b.nr_origem_mercadoria )  as ds_origem_mercadoria, 
                                        ( select x.ds_base_credito_pis_cofins from produto.tb_base_credito_pis_cofins x where x.nr_base_credito_pis_cofins = b.nr_base_credito_pis_cofins ) as ds_base_credito_pis_cofins, " + ObjConsulta.GetSQLCaseEnum(typeof(EspecieBem), "tp_especie", "b", true) + ", " + ObjConsulta.GetSQLCaseEnum(typeof(UtilizacaoBem), "tp_utilizacao", "b", true) + @", 
@@ -118,9 +123,28 @@
         }
 
         /// <summary>
+        /// Builds the select item that states how far the depreciation of a control has gone.
+        /// colunaDepreciado and colunaResidual are columns of alias b, and nomeColuna names the
+        /// resulting column. The amount to depreciate is vl_aquisicao less the residual value, and
+        /// a missing residual value counts as zero.
+        /// </summary>
+        private static string GetSQLSituacaoDepreciacao(string colunaDepreciado, string colunaResidual, string nomeColuna)
+        {
+            // The test for no depreciation comes first. Otherwise a control whose residual value
+            // equals its acquisition value would count as fully depreciated from the start.
+            return "case" +
+                   " when coalesce(b." + colunaDepreciado + ", 0) <= 0 then 'Não depreciado'" +
+                   " when b." + colunaDepreciado + " >= b.vl_aquisicao - coalesce(b." + colunaResidual + ", 0)" +
+                   " then 'Totalmente depreciado'" +
+                   " else 'Parcialmente depreciado'" +
+                   " end as " + nomeColuna;
+        }
+
+        /// <summary>
         /// The dictionary mixes entity mappings with hand-declared columns. The mappings cover the
         /// control itself, cost center, store, patrimonial account plan, entry and good. Columns
-        /// produced only by subqueries, with no entity behind them, are declared afterwards.
+        /// produced only by subqueries or by GetSQLSituacaoDepreciacao, with no entity behind them,
+        /// are declared afterwards.
         /// </summary>
         public override void CarregarDicionario()
         {
@@ -138,6 +162,10 @@
             // not cover.
             this.Dicionario.Add(new ColumnInfo("ds_origem_mercadoria", "Origem", "", DataType.Varchar));
             this.Dicionario.Add(new ColumnInfo("ds_base_credito_pis_cofins", "Base crédito PIS/COFINS", "", DataType.Varchar));
+            // The depreciation statuses exist only in the query. Their names must match the ones
+            // passed to GetSQLSituacaoDepreciacao in GetSQL.
+            this.Dicionario.Add(new ColumnInfo("ds_situacao_depreciacao", "Situação depreciação fiscal", "", DataType.Varchar));
+            this.Dicionario.Add(new ColumnInfo("ds_situacao_depreciacao_soc", "Situação depreciação soc.", "", DataType.Varchar));
         }
 
         /// <summary>
